Saving commercial sales compares each row's head count only with that row's own live count. Several rows for the same batch can therefore pass together while selling more pigs than the batch holds. The save should refuse such an entry and say which row and batch goes over, so that oversold stock is never submitted.

The loop in btnSave_Click looks at one row of dtSourceNew at a time. It rejects a row whose pigCount is greater than its liveCount, then one whose pigCount is zero or less, and carries nothing over to the next row. The live count describes a whole batch, though, so two rows that name the same batch are each measured against the full figure. With two rows for batch A, each with pigCount 30 and liveCount 40, both comparisons are 30 > 40, both are false, and the loop lets 60 pigs through out of 40.

I keep a running total per batch number, declared before the loop, and compare it with the current row's liveCount once the two existing checks pass. In the example, row 1 brings the total to 30 and passes. Row 2 brings it to 60, which exceeds 40, so the message names row 2 and batch A and the save stops. With pigCount 30 and then 10 the total is exactly 40 and still passes, because the comparison is strictly greater, like the per-row one. Adding up inside the same loop keeps the habit of stopping at the first failing row, and its number tells the user where to correct the entry. A separate grouping pass afterwards would need extra work to recover that number.

I key on batchNo alone and not on room plus batch, because the live count is probably looked up by batch number within the farm; that is worth confirming. A row with a blank batchNo is left out of the totals, since unrelated rows would otherwise be added together under an empty key. Both counts are now parsed once into locals, pigCount first as before, so an unreadable number still ends in the catch with its generic message, and the two present messages keep their text and order.

A test should pin down four cases: 30 and 30 against 40 is refused at row 2, 30 and 10 against 40 passes, two different batches with 30 each against 40 pass, and a single row above its live count still gets the existing message, not the new one.

@@ -310,23 +310,41 @@
         /// Every row is checked before anything is sent, and the first failing row stops the save.
         /// For example, pigCount 5 with liveCount 3 on the second row reports row 2. An empty or
         /// non-numeric count makes int.Parse throw, which is caught as the generic number message.
+        /// Rows of the same batch are also added up: 3 and then 3 with liveCount 5 reports row 2.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Running pigCount total per batchNo, because all rows of a batch share one live count.
+            Dictionary<string, int> dicBatchPigCount = new Dictionary<string, int>();
             for (int i = 0; i < dtSourceNew.Rows.Count; i++)
             {
 
                 try
                 {
-                    if (int.Parse(dtSourceNew.Rows[i]["pigCount"].ToString()) > int.Parse(dtSourceNew.Rows[i]["liveCount"].ToString()))
+                    int pigCount = int.Parse(dtSourceNew.Rows[i]["pigCount"].ToString());
+                    int liveCount = int.Parse(dtSourceNew.Rows[i]["liveCount"].ToString());
+                    if (pigCount > liveCount)
                     {
                         MessageBox.Show("第 " + (i + 1).ToString() + " 行数量（头）必须小于等于当前存栏（头）！");
                         return;
                     }
-                    if (int.Parse(dtSourceNew.Rows[i]["pigCount"].ToString()) <= 0)
+                    if (pigCount <= 0)
                     {
                         MessageBox.Show("第 " + (i + 1).ToString() + " 行数量（头）必须大于零！");
                         return;
+                    }
+                    string batchNo = dtSourceNew.Rows[i]["batchNo"].ToString();
+                    if (batchNo != "")
+                    {
+                        int batchPigCount;
+                        dicBatchPigCount.TryGetValue(batchNo, out batchPigCount);
+                        batchPigCount += pigCount;
+                        if (batchPigCount > liveCount)
+                        {
+                            MessageBox.Show("第 " + (i + 1).ToString() + " 行：批号 " + batchNo + " 的累计数量（头）必须小于等于当前存栏（头）！");
+                            return;
+                        }
+                        dicBatchPigCount[batchNo] = batchPigCount;
                     }
                 }
                 catch (Exception)
